When a binary property's model type already names a DB2 store type from this provider, such as blob, long varchar for bit data or rowid, that choice is thrown away. The store type is picked again from the FixedLength and MaxLength facets alone, so a 100-byte blob column comes back as a varying binary type. String types and the "yes no char as boolean" type already keep an explicitly named store type. Binary types should do the same whenever the server supports the named type and the length fits. Otherwise the current facet-based choice should still apply.

The Binary branch of CreateStoreTypeUsage reads only two facets. FixedLength and MaxLength decide among blob(max), blob, varbinary, varchar for bit data, binary and char for bit data. The branch never looks at typeUsage.EdmType. The Boolean branch checks the incoming name for "yes no char as boolean". The String branch passes typeUsage.EdmType.Name to GetFacetTypeUsage when the type's NamespaceName equals this provider's NamespaceName. Binary is the odd one out, so a type that already says which DB2 binary column it wants loses that intent.

Here is a concrete case, using the iSeries figures from the existing comment (MaxBatchSize 32740, HasSequences true). Take an incoming store type named "blob" with MaxLength 100 and FixedLength false. Today it becomes varbinary(100), because 100 is within MaxBatchSize. Take "long varchar for bit data" with MaxLength 1000 instead. Today it also becomes varbinary(1000), and "rowid" gets the same treatment. With the change, the first gives blob(100). The second gives long varchar for bit data with no length, because that type is lengthless. The third gives rowid.

I mirror the String branch. The explicit name counts only when the type's NamespaceName matches ours, so model types from the conceptual side keep today's behaviour exactly. The check goes at the top of the Binary branch, right after maxLength is computed. A private helper decides whether the named type can be honoured. It returns a TypeUsage if so and null if not. On null, the existing facet logic runs unchanged, so every fallback lands on a store type the current code already produces.

I considered extending GetFacetTypeUsage or adding a binary twin of it driven by an enum. The string path builds through CreateTypeUsage with an integer code from DB2EntityDbType, and I would have to invent enum members for the binary types. The Binary branch already builds its results with TypeUsage.CreateBinaryTypeUsage over StoreTypeNameToStorePrimitiveType. Staying with that pattern keeps the new code in line with the lines around it, and GetStorePrimitiveType already wraps the lookup.

The helper has to respect the same server gates the facet logic uses. The names "binary" and "varbinary" are produced today only when HasSequences is set. If the server lacks it, the helper returns null, and the facet path picks char for bit data or varchar for bit data as before. The name "blob(max)" is honoured only when ConfigurationState.CanSetMaxSize() allows it. Otherwise the fallback gives plain blob for an unbounded length, just as the existing unbounded branch does. The name "rowid" never carries a length in GetFacetEdmType, and "long varchar for bit data" is lengthless in DB2 DDL, so both are built without one.

Several edge cases concern length. A varying non-LOB name ("varbinary", "varchar for bit data") needs a length. If MaxLength is unbounded or has no value, the helper yields to the facets, which will pick a blob form. The same happens if a bounded length exceeds MaxBatchSize. That bound matches the point where the current code switches to blob, so an explicit varbinary(40000) never reaches DDL. For the fixed names ("binary", "char for bit data") I take fixedness from the name rather than the facet, because the name is the user's decision. An unbounded fixed name gets a usage without a length, as the existing fixed branch does. A bounded one is capped by the same MaxBatchSize rule. A blob keeps any length, or none when unbounded.

Nothing else in the class needs to change. GetStoreTypeName already uppercases these names. It also rebuilds "char for bit data(n)" and "varchar for bit data(n)" into the FOR BIT DATA form. GetDb2TypeCode already knows every name the helper can return. The file header and the comment at the top of CreateStoreTypeUsage describe the inputs the method consults, and both would become incomplete, so I extend them to mention the incoming store type name.

A test should pin down several cases: a store-namespace "blob" with MaxLength 100 yielding blob(100); "long varchar for bit data" and "rowid" yielding lengthless usages; "varbinary" with 40000 falling back to blob(40000); and "binary" on a server without HasSequences falling back to char for bit data. It should also confirm that an unnamed binary type from another namespace still maps exactly as before.

@@ -4,8 +4,9 @@
  * GetServerVersion. The manifest and store schema XML are loaded from embedded resource names
  * built from the version's product name. GetEdmType turns a store type into a model type by trying
  * the fixed-size types in GetSimpleEdmType, then the length-bearing ones in GetFacetEdmType.
- * CreateStoreTypeUsage goes the other way, using facets, server capabilities and provider
- * configuration, and GetStoreTypeName renders the chosen name as uppercase DDL text.
+ * CreateStoreTypeUsage goes the other way, using facets, server capabilities, provider
+ * configuration and, for string and binary types, a store type name this provider already
+ * chose, and GetStoreTypeName renders the chosen name as uppercase DDL text.
  */
 namespace Devart.Data.DB2.Entity
 {
@@ -311,7 +312,8 @@
 			PrimitiveTypeKind type, string typeName)
 		{
 			// Facets are read by name from the incoming model type, so the checks below see
-			// whatever FixedLength, MaxLength, precision and scale the model declared.
+			// whatever FixedLength, MaxLength, precision and scale the model declared; binary and
+			// string types from this provider's namespace also keep their named store type.
 			ReadOnlyMetadataCollection<Facet> typeFacets = typeUsage.Facets;
 			switch (type)
 			{
@@ -325,7 +327,15 @@
 					bool isUnbounded = maxLengthFacet.IsUnbounded || maxLengthFacet.Value == null;
 					// int.MinValue marks "no length" and is never passed on as a length.
 					int maxLength = isUnbounded ? int.MinValue : (int)maxLengthFacet.Value;
-					// Variable-length binary becomes blob(max) or plain blob when unbounded,
+					// A binary store type already named by this provider is kept when the server
+					// supports it and the length fits; otherwise the facets decide below.
+					if (typeUsage.EdmType.NamespaceName == NamespaceName)
+					{
+						TypeUsage explicitUsage = GetExplicitBinaryTypeUsage(typeUsage.EdmType.Name, isUnbounded, maxLength);
+						if (explicitUsage != null)
+							return explicitUsage;
+					}
+					// Otherwise variable-length binary becomes blob(max) or plain blob when unbounded,
 					// varbinary or varchar for bit data up to MaxBatchSize bytes, and blob with
 					// the length above that; on DB2 for iSeries, where MaxBatchSize is 32740 and
 					// HasSequences is true, 100 gives varbinary(100) and 40000 gives blob(40000).
@@ -462,6 +472,48 @@
 			throw ProviderManifest.NotSupportedType(typeUsage, type);
 		}
 
+		/// <summary>
+		/// Builds a usage for an explicitly named binary store type, or returns null when the name
+		/// is not a binary type, the server lacks it or the length does not fit, so that
+		/// CreateStoreTypeUsage falls back to choosing from facets.
+		/// </summary>
+		private TypeUsage GetExplicitBinaryTypeUsage(string typeName, bool isUnbounded, int maxLength)
+		{
+			switch (typeName)
+			{
+				case "binary":
+				case "varbinary":
+					// These names are used only on servers that report HasSequences.
+					if (!GetServerVersion().HasSequences)
+						return null;
+					break;
+				case "char for bit data":
+				case "varchar for bit data":
+				case "blob":
+					break;
+				case "long varchar for bit data":
+				case "rowid":
+					return TypeUsage.CreateBinaryTypeUsage(GetStorePrimitiveType(typeName), false);
+				case "blob(max)":
+					if (!ConfigurationState.CanSetMaxSize())
+						return null;
+					return TypeUsage.CreateBinaryTypeUsage(GetStorePrimitiveType(typeName), false);
+				default:
+					return null;
+			}
+			bool fixedLength = typeName == "binary" || typeName == "char for bit data";
+			if (isUnbounded)
+			{
+				// A varying non-LOB type needs a length, so an unbounded one is left to the facets.
+				if (typeName == "varbinary" || typeName == "varchar for bit data")
+					return null;
+				return TypeUsage.CreateBinaryTypeUsage(GetStorePrimitiveType(typeName), fixedLength);
+			}
+			if (typeName != "blob" && maxLength > GetServerVersion().MaxBatchSize)
+				return null;
+			return TypeUsage.CreateBinaryTypeUsage(GetStorePrimitiveType(typeName), fixedLength, maxLength);
+		}
+
 		internal PrimitiveType GetStorePrimitiveType(string typeName)
 		{
 			return StoreTypeNameToStorePrimitiveType[typeName];
